When the dialogue box closes, Sal's voice line is cut off on the very next frame, often in the middle of a word, which sounds abrupt. I would like an inspector setting on this NPC, VOICE_FADE_OUT, giving the seconds the voice takes to fade to silence after the box closes. Zero should be the default and keep today's immediate cut, so existing scenes sound the same. A new conversation that starts during a fade must not carry over the old line or a lowered volume, and the channel's own volume must always come back afterwards.

The voice goes through one AudioSource, channel_00. While DialogueBox.DIALOGUE_DISPLAY is true, Update works through the conversation. When it is false, the else branch calls resetAduioDialogue and then channel_00.Stop(), and it does so on every frame for as long as the box stays closed. The first closed frame therefore ends whatever is playing, wherever the clip has got to. A player who advances faster than the line is spoken hears it chopped.

The cause is simply that the stop is unconditional and immediate. Nothing in that branch distinguishes the frame on which the box has just closed from the thousandth frame after it. A fade needs exactly that distinction, because it has a beginning, a duration and an end, whereas the present branch only has a steady state. So the component has to remember whether the dialogue was open the last time Update ran.

I keep that memory in a flag, VOICE_WAS_OPEN, which the open branch sets on each frame and the closed branch consumes once. The first closed frame sees it true, clears it and, if the setting is above zero, starts a fade. Later closed frames see it false and only continue or finish what has begun. Without the flag, the closed branch would restart the fade each frame and the voice would never reach silence.

A coroutine is the obvious alternative, but it fits this file badly. Update already runs every frame in the closed state and already owns the stop, so a coroutine would have to fight it or be shielded from it by yet another flag. Doing the fade inside the closed branch leaves one place that decides what happens to the channel. The closed branch then calls closeVoice where it calls Stop today, and the rest of it is as before.

The setting sits beside DELAYED_QUESTIONS, since both are timings in seconds that a designer tunes, and it follows the same capitalised naming and Header notes. Its initial value is 0f, so a scene saved before the field exists gets zero. A negative value also counts as no fade, because the test is strictly greater than zero.

Take a channel at volume 0.8 and a frame time of 0.125 seconds, with the box closing in mid-line. Under the present lines the first closed frame calls Stop and the voice is gone. With VOICE_FADE_OUT at 0.5, the first closed frame leaves 0.375 seconds and sets the volume to 0.6, the second sets 0.4 and the third 0.2. On the fourth the remaining time reaches zero, so the channel stops and its volume returns to 0.8.

With the setting at zero, the same closing frame clears VOICE_WAS_OPEN, starts no fade and falls through to channel_00.Stop(). Every following closed frame does the same, so the volume is never written and the stop still happens each frame. That matters for the existing NpcTests, which attach NPC_sal and configure DELAYED_QUESTIONS as 1f without knowing about a fade. They get the default, and with it the immediate cut.

Restoring the volume is the part most easily got wrong. The fade lowers the volume on the AudioSource itself, so leaving it there would make the next conversation quiet or silent. I store the volume at the moment the fade starts, not in Awake, so a level that something else sets before the box closes is respected. Once the fade ends I stop the channel first and put the volume back second; the other order could let a short burst of full volume through.

The next conversation may open before the fade is over. At the top of the open branch, ahead of all the context checks, I end any running fade, which stops the old line and restores the volume. Doing it there means a step that assigns and plays a clip on that same frame starts at the proper level. It also covers a step that plays no clip at all, where the old line would otherwise drone on underneath. When no fade is running the call returns straight away, so it cannot interrupt a line in an open conversation.

There is one more way out of a fade: the component can be disabled while the volume is partly down. Update then no longer runs, and the channel would keep both the old line and the lowered level. An OnDisable that ends the fade closes that hole. Unity also calls it during teardown, when the AudioSource may already have been destroyed, so I check the channel for null there before touching it.

I copy the setting into voiceFadeLength when a fade begins and divide by that copy. Someone tuning the number in the inspector during play could otherwise set it to zero halfway and turn the ratio into a division by zero. The copy also keeps a running fade linear, and the new value simply applies from the next closing onwards. If some options screen changes the channel volume during a fade, that change is overwritten; this is a narrow window and I accept it.

For time I use Time.deltaTime, so the fade follows game time. If the game is paused by setting the time scale to zero, the fade holds and resumes afterwards. The question panels probably wait on game time as well, which would keep the two in step. A fade longer than DELAYED_QUESTIONS would probably still be audible when a panel appears, so the inspector note recommends keeping it shorter than that delay instead of enforcing it.

The gestures keep their present behaviour: resetAduioDialogue still runs first on every closed frame and is not touched. Easing the animator layers out as well is tempting, but the player's animator is probably reset by other characters' scripts too, and two scripts writing different weights to it would flicker. The same caution applies to channel_00: if another component shares that source and stops it while the dialogue is closed, the fade has nothing left to fade, which still has to be checked before the setting is used in a scene. Two comments do need correcting, the one at the head of the file and the summary on channel_00, because both say the closed state simply stops the channel.

A test should pin down four things. With the default, one closed Update after an open one stops the channel and leaves its volume alone. With a fade of 0.5 and a fixed frame time of 0.125, the volume falls through the values above, the stop comes on the fourth closed frame and 0.8 is back. Reopening in the middle of a fade stops the old clip and restores the volume before any step plays. Finally, disabling the component in the middle of a fade restores the volume as well.

@@ -7,7 +7,8 @@
  * flash and, after DELAYED_QUESTIONS seconds, activates one of four question panels through a
  * name-based Invoke. Some answers also change the NPC's mood flags, the global virtue value and a
  * one-time clue flag with a HUD icon. When the dialogue box is closed, it drops both animators'
- * layer 1 weight to zero, clears the flag and stops the voice channel.
+ * layer 1 weight to zero, clears the flag and stops the voice channel, either at once or after a
+ * fade of VOICE_FADE_OUT seconds.
  */
 using UnityEngine;
 
@@ -55,6 +56,25 @@
     [SerializeField]
     private float DELAYED_QUESTIONS;//1f
 
+    [Header("VOICE FADE when the dialogue closes")]
+    [Header("Note: in seconds, 0f cuts the voice at once, keep it below DELAYED_QUESTIONS")]
+    [SerializeField]
+    private float VOICE_FADE_OUT = 0f;
+
+    // True from any frame with the dialogue open until the first frame with it closed, which is
+    // the only frame on which a fade can start.
+    bool VOICE_WAS_OPEN = false;
+
+    // True while channel_00 is being faded out.
+    bool VOICE_FADING = false;
+
+    // The volume channel_00 had when the fade started, put back when the fade ends.
+    float voiceVolume;
+
+    // VOICE_FADE_OUT as it was when the fade started, and the seconds of it still to go.
+    float voiceFadeLength;
+    float voiceFadeLeft;
+
     [Header("TEXT DIALOGUE & DIALOGUE AUDIO")]
     [SerializeField]
     private DialogueBox dialogueBox;
@@ -85,7 +105,9 @@
 
     /// <summary>
     /// The single voice channel. Each step assigns a new clip and calls Play, which cuts off any
-    /// clip still playing, and Update stops it on every frame while the dialogue is closed.
+    /// clip still playing. While the dialogue is closed, Update stops it on every frame, except
+    /// during the fade of VOICE_FADE_OUT seconds that begins when the box closes. The fade lowers
+    /// the volume of this source and puts it back at the end.
     /// </summary>
     [SerializeField] public AudioSource channel_00;
     [SerializeField] public AudioClip npc_neutral_talk_00;
@@ -179,6 +201,12 @@
         if (DialogueBox.DIALOGUE_DISPLAY)
         {
 
+            // A conversation can open while the last line of the previous one is still fading.
+            // Ending the fade before any step runs gives the new clip its full volume and keeps
+            // the old line from running on under a step that plays no clip.
+            endVoiceFade();
+            VOICE_WAS_OPEN = true;
+
             //Sal Text Responses Section
             if (dialogueBox.dialogue_context == "Sal_neutral")
             {
@@ -1004,9 +1032,9 @@
             // flag clear are repeated, not done once.
             resetAduioDialogue();
 
-            // Stopping the channel here silences any voice line still playing the moment the box
-            // closes.
-            channel_00.Stop();
+            // Silences any voice line still playing, the moment the box closes or after a fade
+            // when VOICE_FADE_OUT is above zero.
+            closeVoice();
         }
 
     }
@@ -1049,6 +1077,68 @@
         cam.GetComponent<GlobalAudio>().MenuPause();
 
     }
+
+    /// <summary>
+    /// Runs on every frame while the dialogue is closed. The first of these frames starts the fade
+    /// if one is wanted; once no fade is running, the channel is stopped on each frame.
+    /// </summary>
+    void closeVoice()
+    {
+        if (VOICE_WAS_OPEN == true)
+        {
+            VOICE_WAS_OPEN = false;
+
+            if (VOICE_FADE_OUT > 0f)
+            {
+                voiceVolume = channel_00.volume;
+                voiceFadeLength = VOICE_FADE_OUT;
+                voiceFadeLeft = VOICE_FADE_OUT;
+                VOICE_FADING = true;
+            }
+        }
+
+        if (VOICE_FADING == true)
+        {
+            voiceFadeLeft -= Time.deltaTime;
+
+            if (voiceFadeLeft > 0f)
+            {
+                channel_00.volume = voiceVolume * (voiceFadeLeft / voiceFadeLength);
+                return;
+            }
+
+            endVoiceFade();
+        }
+
+        channel_00.Stop();
+    }
+
+    /// <summary>
+    /// Ends a running fade, finished or not; does nothing when there is none.
+    /// </summary>
+    void endVoiceFade()
+    {
+        if (VOICE_FADING == false)
+        {
+            return;
+        }
+
+        // Stop comes first, so the old line is not heard at the restored volume.
+        channel_00.Stop();
+        channel_00.volume = voiceVolume;
+        VOICE_FADING = false;
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so a half-done fade would leave the volume lowered.
+        // During teardown the channel may already be gone.
+        if (channel_00 != null)
+        {
+            endVoiceFade();
+        }
+    }
+
     //mid-gme exception clean-up
     void resetAduioDialogue()
     {
